The player's health only moves through the master's deduction, increase and attribute-update events. Nothing restores it over time, so a level that wants a slow recovery between fights has to fake it with repeated heal events from another script. Please add optional passive regeneration: a fixed amount of health every interval, starting only after the player has gone a configurable time without losing health. It must never go past the maximum. It must not act on an almost-dead player or after game over. Regeneration is off by default, so existing levels behave exactly as today.

Today the component changes health in three ways. DeductHealth subtracts a hit and clamps at zero. IncreaseHealth recounts the maximum, adds the amount, clamps to maxHealth, shows a green "+ n" text for the part actually gained and raises the UI update. RecountMaxHealth reacts to attribute changes. All three are driven from outside by events on the master. The component has no notion of time, so there is no way to give the player a slow, steady recovery without a second script calling the heal event on a timer. That outside script would also need to know when the player was last hit and whether health is already full, and both of those live here.

Health and its rules already live here, so regeneration belongs in this component. I will add a small set of inspector-tunable fields. regenAmount is the health per tick, and 0 turns regeneration off. regenInterval is the number of seconds between ticks. regenDelayAfterDamage is how long after the last real loss regeneration waits before it starts. showRegenText says whether each tick pops a green battle text. All the existing public fields are [HideInInspector] because code sets them. These new ones are design settings, so they stay visible and carry a Tooltip. Since regenAmount defaults to 0, no current scene changes behaviour.

The timing runs off a Unity Update that calls a RegenerateHealth method. I prefer this over a coroutine started in OnEnable. A coroutine would need to be restarted whenever the component is re-enabled and stopped on disable. A plain frame check that returns early costs almost nothing, and it naturally stops while the component is disabled. It uses Time.time, so a paused game with timeScale at 0 also pauses regeneration, and that is what I want.

RegenerateHealth returns early in several cases. It stops when regenAmount is 0 or less. It stops when currentHealth is 0 or less, which covers both the -1 sentinel before the first recount and a player at zero who has been marked almost dead. It stops when currentHealth has already reached maxHealth, and when the game manager reports gameOver. The last two checks are on time: it waits until Time.time reaches lastDamageTime + regenDelayAfterDamage, and until Time.time reaches nextRegenTime. When every check passes, it sets nextRegenTime to Time.time + regenInterval and applies the tick.

The zero check matters most. DeductHealth sets AlmostDead once health hits 0, and the die flow takes over from there. If regeneration could lift such a player back to 1, the player would be alive again without any resurrect logic having run. Checking currentHealth rather than reading the master's flag keeps the rule inside this component, and it also keeps regeneration away from the -1 start value. Without that, -1 plus a tick would look like real health before the first recount fills the bar.

To apply the tick I want exactly the clamping and feedback that IncreaseHealth already has. Copying those lines would invite drift, so I pull the part after RecountMaxHealth into a private AddHealth(int amount, bool showText). IncreaseHealth keeps its zero check, still recounts the maximum first, and then calls AddHealth(amount, true). For a normal heal the battle text, the clamp and the UI update stay exactly as they are today. The only new thing is the showText gate on the text. The existing comment about "a heal at full health gives zero and shows no text, but the UI update still fires" still holds and moves along with the lines.

Regeneration calls AddHealth(regenAmount, showRegenText) without recounting the maximum. Attribute changes already reach RecountMaxHealth through EventUpdatePlayerAttributes, and recounting on every tick would query the inventory and the scroll many times a second for nothing. The currentHealth >= maxHealth guard also means the tick only runs when there is room to grow. So the clamp in AddHealth only trims the last partial tick.

The damage delay needs one line in DeductHealth. Right after currentHealth -= amount, it records lastDamageTime = Time.time. It sits after the god-mode, game-over and zero-amount early returns, so only a real loss restarts the delay. A hit that gets clamped at zero still counts, which does not matter anyway, since a player at zero no longer regenerates. lastDamageTime starts at float.NegativeInfinity. That way a player who has never been hit does not wait for the delay at scene start: negative infinity plus any finite delay is still negative infinity, and Time.time is never below it.

nextRegenTime starts at 0 and only moves forward when a tick happens. While the bar is full or the damage delay is running, it stays where it was. So the first tick after the delay ends usually fires straight away, and later ticks follow regenInterval. I find that acceptable and even desirable, because recovery visibly begins the moment the delay runs out. If regenInterval is 0 or negative, a tick happens every frame. I will document that rather than invent a clamp value.

Here is an example with regenAmount 5, regenInterval 1, regenDelayAfterDamage 5 and showRegenText off. Suppose the player sits at 80/100 and takes a 30 hit at Time.time 10. Today health shows "- 30", drops to 50 and stays at 50 until some heal event arrives. With the new lines, lastDamageTime becomes 10. Nothing happens until Time.time 15. Then health goes to 55, 60 at 16, 65 at 17, and so on, reaching 100 at Time.time 24 after ten ticks. Each tick raises the UI update, and no battle text appears. A second hit at Time.time 18 pushes the next tick to 23.

Here is a second case with the same settings but regenAmount 7. At 96/100, a tick computes 103, the clamp in AddHealth brings it to 100, and totalAmount is 4. With showRegenText on, the text reads "+ 4", the same way a normal heal reports only what it gained. A player at 0 after a 50 hit on 30 health stays at 0 today and stays at 0 with the change. Game over, or the -1 sentinel before the first recount, likewise yields no ticks.

The header comment describes the component's responsibilities, so it gains a sentence saying that optional regeneration restores health in ticks after a damage-free delay and is off by default. The statement that reaching zero only sets the almost-dead flag stays true, because regeneration never acts at zero. No public field changes name or meaning. Other scripts read currentHealth and maxHealth to draw the UI and the inventory bar, and a resurrect script fetches this component. All of that keeps working unchanged. The UI simply receives more update events while regeneration is running.

Tests should pin down several things. With regenAmount at 0, health never changes without events. No tick arrives before regenDelayAfterDamage has passed since the last real deduction, and a god-mode or zero-amount deduction does not reset that delay. Ticks follow regenInterval once they begin, and the final tick clamps to maxHealth. No tick happens at 0 health, at -1, or after gameOver. The battle text appears for ticks only when showRegenText is set. IncreaseHealth still shows "+ n" for the amount actually gained and still raises the UI update on a heal at full health.

@@ -4,7 +4,8 @@
  * with the amount actually applied and raises the UI update event. Maximum health is the base plus
  * the inventory's bonus health, scaled by the active scroll's percentage bonus. Current health
  * starts at -1, so the first recount fills it to the maximum. Reaching zero only sets the master's
- * almost-dead flag; the die event is not raised here.
+ * almost-dead flag; the die event is not raised here. Optional regeneration restores health in
+ * ticks once no health has been lost for a set delay; it is off by default and never acts at zero.
  */
 using UnityEngine;
 
@@ -26,6 +27,28 @@
         public int currentHealth = -1;
         private InfoPanelRefs infoPanel;
 
+        /// <summary>
+        /// Health restored on each regeneration tick. 0 (the default) turns regeneration off.
+        /// </summary>
+        [Tooltip("Health restored per regeneration tick. 0 turns regeneration off.")]
+        public int regenAmount = 0;
+        /// <summary>
+        /// Seconds between two regeneration ticks. 0 or less ticks on every frame.
+        /// </summary>
+        [Tooltip("Seconds between regeneration ticks.")]
+        public float regenInterval = 1f;
+        /// <summary>
+        /// Seconds after the last real health loss before regeneration starts again.
+        /// </summary>
+        [Tooltip("Seconds after losing health before regeneration starts.")]
+        public float regenDelayAfterDamage = 5f;
+        [Tooltip("Show a green battle text for every regeneration tick.")]
+        public bool showRegenText = false;
+
+        // Negative infinity lets a player who was never hit regenerate without waiting the delay.
+        private float lastDamageTime = float.NegativeInfinity;
+        private float nextRegenTime;
+
         #region Events
         private void OnEnable()
         {
@@ -45,6 +68,11 @@
             MasterSingleton<Player_Master>.Instance.EventUpdatePlayerAttributes -= RecountMaxHealth;
         }
         #endregion Events
+
+        private void Update()
+        {
+            RegenerateHealth();
+        }
 
         private void SetInitialReferences()
         {
@@ -60,6 +88,8 @@
 
             int lastHealth = currentHealth;
             currentHealth -= amount;
+            // Only a real loss gets this far, so only it restarts the regeneration delay.
+            lastDamageTime = Time.time;
             // Health is clamped at zero, so the text shows the health actually lost: with 30 left
             // and a 50 hit, it reads "- 30".
             if(currentHealth <= 0)
@@ -92,6 +122,15 @@
             // still the -1 sentinel, this also fills it to the maximum before the amount is added.
             RecountMaxHealth();
 
+            AddHealth(amount, true);
+        }
+
+        /// <summary>
+        /// Adds the amount clamped to the maximum, optionally shows the gain as battle text and
+        /// raises the UI update.
+        /// </summary>
+        private void AddHealth(int amount, bool showText)
+        {
             int lastHealth = currentHealth;
             currentHealth += amount;
             if(currentHealth > maxHealth)
@@ -102,7 +141,7 @@
             // no text, but the UI update still fires.
             int totalAmount = currentHealth - lastHealth;
 
-            if(totalAmount > 0)
+            if(showText && totalAmount > 0)
             {
                 BattleText battleText = new BattleText
                 {
@@ -172,5 +211,21 @@
             }
             UpdateHealthUI();
         }
+
+        private void RegenerateHealth()
+        {
+            if(regenAmount <= 0) return;
+            // Neither the -1 sentinel nor an almost dead player at 0 regenerates, and a full bar
+            // has nothing to gain.
+            if(currentHealth <= 0 || currentHealth >= maxHealth) return;
+            if(MasterSingleton<GameManager_Master>.Instance.gameOver) return;
+            if(Time.time < lastDamageTime + regenDelayAfterDamage) return;
+            if(Time.time < nextRegenTime) return;
+
+            // The maximum is not recounted here; attribute changes already do that through
+            // their own event.
+            nextRegenTime = Time.time + regenInterval;
+            AddHealth(regenAmount, showRegenText);
+        }
 	}
 }
